Table rows in the lobby list give no feedback when the pointer moves over them; the pointer-enter and pointer-exit handlers are empty. Rows should light up while hovered and return to normal afterwards, with the selected row staying highlighted. Faded rows should stay faded, and the behaviour should be possible to switch off.

The row already implements IPointerEnterHandler and IPointerExitHandler, but both OnPointerEnter and OnPointerExit have empty bodies. Apart from client code calling TextHover directly, a row turns white only through OnClick, which calls TextHover. So the list looks static until something is clicked. The colour states needed for hovering already exist: TextHover gives the bright look and ResetColor gives the normal one. ResetColor also returns early for rows made inactive.

I plan to fill in the two handlers rather than add a separate hover colour scheme. Entering a row calls TextHover, and leaving it calls ResetColor. Two guards matter. First, TextHover does not check `active`, and pointer events still reach a row after SetInactive has made its button non-interactable. So the enter handler has to return early for inactive rows, or a faded row would turn fully white. Second, leaving the currently selected row must not reset it, or the selection highlight would disappear the moment the pointer moves off it. The exit handler therefore compares Index with Singleton<GlobalVars>.Instance.SelectedTable, the same way OnClick locates the selected row. I am also adding a public HighlightOnHover field, default true, so a list can keep the old static behaviour. The prefab code that creates rows with AddComponent gets the default from the field initializer.

Client code still calls ResetColor, SetInactive and TextHover directly during refreshes. Those calls are unaffected, and re-highlighting the selected row there stays consistent with the exit guard. One case still needs checking: what SelectedTable holds before any click. If it starts at a value that matches a real Index, that row would stay white after the pointer leaves it.

For example, take a row with Index 3 and Players "4/5" while table 1 is selected. Today, hovering leaves the name grey (0.647, 0.666, 0.67) and the players green (0.439, 0.541, 0.168). With the change, entering turns the text white and the players brighter green (0.67, 0.827, 0.184), and leaving restores grey and the darker green. Leaving row 1 keeps it white. Tests should cover that an inactive row keeps its 0.4 alpha on enter, and that HighlightOnHover set to false leaves colours untouched.

@@ -17,6 +17,11 @@
 	public int ActivePlayers;
 	public int MaxPlayers;
 	public bool PasswordProtected;
+	/// <summary>
+	/// When set, pointing at an active row lights it up as if selected, and leaving it restores
+	/// its colours unless it is the selected table.
+	/// </summary>
+	public bool HighlightOnHover = true;
 
 	public Text Name;
 	public Text Stakes;
@@ -71,8 +76,18 @@
 	}
 
 	public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData) {
+		// Faded rows keep their faded colours while pointed at.
+		if (!HighlightOnHover || !active) return;
+
+		TextHover();
 	}
 	public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData) {
+		if (!HighlightOnHover || !active) return;
+
+		// The selected row stays white so the selection is still visible after the pointer leaves.
+		if (Index == Singleton<GlobalVars>.Instance.SelectedTable) return;
+
+		ResetColor();
 	}
 
 	public void ResetColor() {
